The configurator tests claim the clock ticks, but they cannot tell a ticking clock from a frozen one. The opening test reads the digits, waits a little over a second, and checks again. The time check accepts a display up to two seconds behind, so digits that never change after the first frame still pass. A clock whose timer stops after start-up, after an option change or after a restart would go unnoticed. Each place that says the clock keeps time should fail unless the shown digits really move on while the test waits.

AssertShowsNow reads DateTime.Now, decodes the digits with Shown, and accepts any of four formatted times: the reading at offsets -2, -1 and 0 seconds, plus a second DateTime.Now read after Shown. That tolerance is right for a single reading, because the clock ticks each second from its own start and may lag. The trouble comes when this check is used to prove that the clock is running. Job01 calls AssertShowsNow, waits 1100 ms and calls it again. The second call only asks whether the display is within about two seconds of now, and a frozen display can meet that.

Take a concrete run. The first read happens at 10:15:30.2 and the clock shows 101530. The test waits, and now becomes 10:15:31.3. The candidates are 101529, 101530 and 101531, plus 101531 from the extra read. If the timer died right after the first frame, the clock still shows 101530, which is in the set, so the test passes. With the new check, the same frozen display gives before = after = 101530, and the inequality assertion fails. A live clock ticks at least once in 1100 ms and shows 101531, so it passes both checks.

The cleanest fix keeps AssertShowsNow as the one place that decodes and judges a reading, and has it return the string it decoded. A small instance helper, AssertTicks, then takes one reading, waits 1100 ms, takes a second reading, and asserts that the two strings differ. It has to be an instance method because the wait goes through device, in the same way Pager uses the instance device. Comparing the two strings is enough, and it is safer than parsing them as times. With "hhmmss", a reading across the 12 to 01 rollover would compare backwards as text, but the two readings still differ.

I considered just widening the wait or narrowing the tolerance in Job01. Narrowing would break the first-frame check, whose lag allowance is deliberate. A longer wait only moves the window: a frozen clock still passes until the wait exceeds the tolerance, and it slows the suite. Comparing successive readings states the property directly. Since the timer fires once a second, 1100 ms always spans at least one tick, so the check cannot flake on a healthy clock.

Job01 then calls AssertTicks in place of its assert, wait, assert sequence. The behaviour stays close: both readings are still checked against the current time, and the only new thing is that they must differ.

Two other tests state that the clock keeps the right time after something that could plausibly restart or lose its timer. Job08 turns off seconds, switches to 24-hour time, and then asserts "HHmmss" once. That assertion already expects all six digits to carry the seconds, so asking them to advance adds no new assumption. It only catches a clock that redraws once in the new format and then stops. Job14 restarts the device and checks that the saved red colour came back. The restored home clock is still the default 12-hour clock with seconds, as in Job01, so it should tick under "hhmmss" as well. I keep its colour assertion and add the tick check on the same clock instance.

AssertTicks returns the later reading, in case a caller wants it, and AssertShowsNow's return value is simply ignored where it is not needed. Nothing outside this class calls either helper, so changing the return type from void to string is safe. The comment above AssertShowsNow gains a line about what it returns. The new helper gets a comment explaining why 1100 ms must include a tick and why the readings are compared as strings.

As for edge cases, a display that jumps by two seconds during the wait is fine, because only change is required. A tick landing between the first DateTime.Now read and Shown is already covered by the extra read inside AssertShowsNow, and that happens independently in each reading. Every check that exists today stays in force: each reading is still matched against the current time, and only the frozen-display case now fails.

@@ -33,13 +33,30 @@
 		}
 
 		// The clock ticks each second from its own start, so it may show up to a second or two behind.
-		static void AssertShowsNow (Widgets.DreamClock clock, string format)
+		// Returns the digits that were read, so callers can compare successive readings.
+		static string AssertShowsNow (Widgets.DreamClock clock, string format)
 		{
 			var now = DateTime.Now;
 			var shown = Shown (clock);
 			// The range -2, -1 and 0 covers a display that lags behind. The extra DateTime.Now
 			// read after Shown covers a second that ticks over while the digits are read.
 			Assert.Contains (shown, Enumerable.Range (-2, 3).Select (s => now.AddSeconds (s).ToString (format)).Append (DateTime.Now.ToString (format)));
+			return shown;
+		}
+
+		/// <summary>
+		/// Checks that the clock shows the current time and keeps ticking. The lag allowed by
+		/// AssertShowsNow would let a frozen display pass a second reading, so the two readings
+		/// must also differ. The clock ticks once a second, so 1100 ms always holds a tick. The
+		/// readings are compared as strings, which also holds across the 12 to 01 rollover.
+		/// </summary>
+		string AssertTicks (Widgets.DreamClock clock, string format)
+		{
+			var before = AssertShowsNow (clock, format);
+			device.Wait (1100);
+			var after = AssertShowsNow (clock, format);
+			Assert.NotEqual (before, after);
+			return after;
 		}
 
 		ViewPager Pager ()
@@ -76,9 +93,7 @@
 			Assert.Equal ("Home screen", ((TextView) ((Spinner) device.Find ("subheader_clock_spinner")).GetChildAt (0)).Text);
 			Assert.Equal (ViewStates.Visible, device.Find ("style_options_button").Visibility);
 			var clock = Clock ();
-			AssertShowsNow (clock, "hhmmss");
-			device.Wait (1100);
-			AssertShowsNow (clock, "hhmmss");
+			AssertTicks (clock, "hhmmss");
 		}
 
 		[Fact]
@@ -185,7 +200,9 @@
 			var clock = Clock ();
 			Assert.False (clock.DisplaySeconds);
 			Assert.True (clock.Is24Hour);
-			AssertShowsNow (clock, "HHmmss");
+			// Changing the options must leave the clock ticking in the new format, not frozen on
+			// its first redraw.
+			AssertTicks (clock, "HHmmss");
 			// DashClock is not installed, so its row is disabled. Clicking it still offers the
 			// store dialog.
 			Assert.False (((ListView) device.Find ("options_list")).GetChildAt (5).Enabled);
@@ -282,7 +299,10 @@
 			Assert.Contains ("Clock saved", device.Toasts);
 			Restart ();
 			device.Start ();
-			Assert.Equal (Color.Red.ToArgb (), Clock ().TimeColors [0]);
+			var clock = Clock ();
+			Assert.Equal (Color.Red.ToArgb (), clock.TimeColors [0]);
+			// The restored clock must also be running, not just coloured as saved.
+			AssertTicks (clock, "hhmmss");
 		}
 
 		[Fact]
